A time range that begins and ends on the same day is always written with its date twice, which makes the text longer than it needs to be and hides the part that differs, the time. Let a caller ask for the end's date to be left out when the start has already shown that same local day. The relative text should then be followed directly by the end time, with no stray blank where the date was. Ranges that cross local midnight, and ranges with only an end, must still show the end's date. Callers that do not ask must get exactly today's text.

FormatDateString treats the two timestamps as if they had nothing to do with each other. For the end it converts to local time, formats the local date with formatDate and appends the time with formatTime, exactly as it does for the start. Nothing in the end branch looks at the day the start fell on, so the date is written again even when it cannot tell the reader anything new.

Take a start of 3 May 2024 09:00 local and an end of 11:30 the same day, with formatDate "d MMM yyyy " (trailing blank included), formatRelative "to", formatSpace " " and formatTime "HH:mm". In an English culture the present lines give "3 May 2024 09:00 to 3 May 2024 11:30". With the new behaviour requested, the result is "3 May 2024 09:00 to 11:30". If the end moves to 4 May 00:15, both ways give "3 May 2024 09:00 to 4 May 2024 00:15".

A caller cannot get the short form by choosing other format strings, because a single formatDate serves both ends. An empty one does not help either: DateTime.ToString treats an empty format as the general pattern, which prints a full date and time. Passing the end through a separate call would push the local-day comparison, and the joining of the pieces, out to each caller. The decision belongs here, where both instants are already converted to local time.

The short form has to be opt-in, since existing callers probably depend on the full text for labels or layout. I prefer an overload with a trailing omitRepeatedDate flag to an optional parameter on the existing method: the six-argument signature stays exactly as it is, and it simply forwards with false. The two overloads differ in argument count, so no present call becomes ambiguous. With false, the end takes the same formatting statements as now, so the text is identical.

What counts as the same day matters. The raw DateTime values may be in UTC, and two instants on different UTC dates can share a local one: at five hours behind UTC, 23:00 and 01:00 the next morning are 18:00 and 20:00 on one local day. The text shows local dates, so the comparison has to use local dates too. I also decide against comparing the formatted strings. With a formatDate such as "MMM yyyy", 3 May and 20 May both print "May 2024", and a text comparison would treat a range of weeks as a single day.

The start's local day needs to survive past the start branch, so I keep it in a nullable startDay that is null until a start is written. That settles the end-only case without an extra test: a null startDay never equals a real date, so the end still gets its date even with the flag set. An end earlier than the start on the same day is also shortened, which is right, because the start has still shown that date. With no end at all, the flag has nothing to act on.

The blank between date and time needs care. The method puts nothing between the two parts itself, so the caller's formats must carry it. A caller using the standard short date "d" cannot add a trailing blank, because "d " is a different, custom format, and so has to write formatTime as " HH:mm". Dropping only the date would then leave two blanks after "to": one from formatSpace and one from the time. Trimming leading white space from the end time in the shortened case gives "05/03/2024 09:00 to 11:30" in the invariant culture, where the full form is "05/03/2024 09:00 to 05/03/2024 11:30". The start's time, and the end's time whenever its date is present, are left untrimmed.

One consequence stays with the caller: if formatTime yields no visible time, the shortened form ends after the relative text and its separator. I leave that alone, since asking to omit the date makes sense only when a time is shown, and the parameter description says so. The opening comment about how the string is built also needs a sentence on the exception, otherwise it suggests that both dates always appear.

Tests should pin both overloads on a same-day range, checking that the six-argument call still repeats the date. With the flag set they should cover a range across local midnight, an end without a start, and a formatTime with a leading blank. Building the inputs with DateTimeKind.Local keeps those independent of the machine's zone. A further case with UTC inputs, derived from two local times on one day, would guard the local comparison.

@@ -2,6 +2,8 @@
  * Builds a display string for a time range from two optional timestamps. Each timestamp is
  * converted to local time, and its date and time parts are formatted with format strings the
  * caller supplies. The start is written first; the end follows after the relative text.
+ * On request, the date of the end is left out when it falls on the same local day as the
+ * start, so that a range within one day shows its date only once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,30 @@
         /// <returns></returns>
         public static string FormatDateString(DateTime? startTime, DateTime? endTime, string formatDate, string formatRelative, string formatSpace, string formatTime)
         {
+            return FormatDateString(startTime, endTime, formatDate, formatRelative, formatSpace, formatTime, false);
+        }
+
+        /// <summary>
+        /// Format the string to contain what ever information has been requested, optionally
+        /// without repeating a date that the start has already shown.
+        /// </summary>
+        /// <param name="startTime">Start of the range, or null to leave it out.</param>
+        /// <param name="endTime">End of the range, or null to leave it out.</param>
+        /// <param name="formatDate">Format of the date part of both timestamps.</param>
+        /// <param name="formatRelative">Text written before the end.</param>
+        /// <param name="formatSpace">Separator written around the relative text.</param>
+        /// <param name="formatTime">Format of the time part of both timestamps.</param>
+        /// <param name="omitRepeatedDate">
+        /// True to write only the time of the end when both timestamps fall on the same local
+        /// day. This is meant for a formatTime that shows a time.
+        /// </param>
+        /// <returns></returns>
+        public static string FormatDateString(DateTime? startTime, DateTime? endTime, string formatDate, string formatRelative, string formatSpace, string formatTime, bool omitRepeatedDate)
+        {
             StringBuilder outString = new StringBuilder();
             bool appendSpace = false;
+            // The local day shown by the start; stays null when no start is written.
+            DateTime? startDay = null;
 
             if (startTime != null)
             {
@@ -50,7 +74,8 @@
                 // The date part is formatted from midnight of the local date, and the time part is
                 // then appended separately from the same local instant, so formatDate and
                 // formatTime each need only their own fields.
-                string startDate = start.ToLocalTime().Date.ToString(formatDate);
+                startDay = start.ToLocalTime().Date;
+                string startDate = startDay.Value.ToString(formatDate);
                 outString.Append(startDate);
                 outString.Append(startTime.GetValueOrDefault().ToLocalTime().ToString(formatTime));
                 
@@ -68,9 +93,20 @@
                 outString.Append(formatSpace);
 
                 DateTime end = (DateTime)endTime;
-                string endDate = end.ToLocalTime().Date.ToString(formatDate);
-                outString.Append(endDate);
-                outString.Append(endTime.GetValueOrDefault().ToLocalTime().ToString(formatTime));
+                // The days are compared, not their formatted text, because a formatDate without
+                // a day field gives the same text for different days.
+                if (omitRepeatedDate && startDay == end.ToLocalTime().Date)
+                {
+                    // White space leading the time only separates it from its date, which is
+                    // not written here.
+                    outString.Append(end.ToLocalTime().ToString(formatTime).TrimStart());
+                }
+                else
+                {
+                    string endDate = end.ToLocalTime().Date.ToString(formatDate);
+                    outString.Append(endDate);
+                    outString.Append(endTime.GetValueOrDefault().ToLocalTime().ToString(formatTime));
+                }
 
                 appendSpace = true;
             }
